Battle sounds cannot be held back. Boss, monster, gold drop and hero cues always play, so they sound over a bonus view's own notes when one is open during a fight. Let a view call `GameAudio.PauseBattleSound(reason)` and `GameAudio.ResumeBattleSound(reason)`. Views may overlap, so battle cues stay silent until every reason is resumed, and pausing twice with one reason counts once. Also offer `GameAudio.ResumeAllBattleSound()` for a fresh start and a readable `GameAudio.IsBattleSoundPaused`. Skipped cues are not replayed. All other sounds, the gold drop vibration, and everything while nothing is paused stay as today.

Every battle cue here ends in a direct call to `Singleton<AudioManager>.Self.playSound` with a literal id. `playBossShowing` passes 7, `playBossDie` passes 8, `playMonsterDie` passes 301 or 8, `dropGold` passes 10, and the two hero methods pass ids from 201 to 214. Nothing stands between the event and the playback, so a caller that wants a quiet moment has no way to ask for one.

That matters because the same class serves two kinds of screen. The battle code calls `playMonsterDie` and `dropGold`, while views such as `GodView` and `NewFruitView` call `playJoyConditionAudio` for their rising notes. The fight probably keeps running behind those views, in which case death and coin cues land on top of the notes. I infer that overlap from the callers' names and calls, so it is worth confirming in play.

The decision belongs in this class, because this is where an event becomes a sound id and where it is known which events are battle events. If each battle caller checked a flag before calling, the rule would be spread over the battle code and the hero AI, and the next new caller would forget it. Muting inside the audio manager would be too blunt: it receives only an id, and the views' own notes have to stay audible.

So I route the battle methods through one private helper, `playBattleSound(int soundId)`, which returns early while a pause is held and otherwise makes the same `playSound` call as now. The methods keep their names and parameters and still return nothing, so existing calls compile as they are. With no pause requested, each one sends the same id it sends today.

A single boolean is the obvious form for the pause, but it breaks as soon as two views overlap. If a fruit view and a god view both set it and the fruit view closes first, clearing the flag brings the battle noise back under the god view. A plain counter handles that case but drifts when one view pauses twice and resumes once, and the fight then stays mute with no clue as to who is holding it.

I therefore keep a list of reasons. `PauseBattleSound` adds the string only if it is not there already, `ResumeBattleSound` removes it, and the pause holds while the list has any entry. Resuming a reason that was never paused does nothing, because `List.Remove` simply returns false. The list will hold a handful of strings at most, so a linear `Contains` is fine, and the file already uses `List`.

I prefer strings to the view objects themselves. A static list of views would keep a closed view reachable if it forgot to resume, whereas a short string costs nothing and reads well in a debugger. The price is that two different views must not share a reason, since the first one to close would then release the other, so the comment on the method says that each view should use its own.

Static state outlives a screen, and that is the main new risk. A view torn down without resuming would leave the fight silent for the rest of the session. `ResumeAllBattleSound` clears the list so that whoever starts a battle can begin from a known state, and `IsBattleSoundPaused` lets a caller or a test see where things stand. Nothing calls either of them yet; wiring them into the views and the battle start is separate work.

Take `playMonsterDie(1)`. Today it always reaches `playSound(301)`, and `playMonsterDie(0)` reaches `playSound(8)`. Under the new lines both do exactly that while the list is empty. After `PauseBattleSound("fruit")` the list holds one entry, the helper returns before touching the manager, and neither 301 nor 8 is played. After `ResumeBattleSound("fruit")` the next type 1 death plays 301 again.

The overlapping case runs like this for hero 20001. Today `BattleHeroAttack(20001)` plays 207 and `BattleHeroAttackSkill(20001)` plays 208, whatever else is open. With "fruit" and "god" both paused, resuming "fruit" leaves "god" in the list, so both calls stay silent. Once "god" is resumed as well, they give 207 and 208 again.

`dropGold` needs a separate decision because it also vibrates. The vibration already has its own conditions, `offShake` and `offBattery`, and a player who left both off has asked for it. The request is about sounds competing with sounds, so the pause covers only id 10 and the method carries on to the vibration check. Returning from the whole method would quietly turn one option into two. The comment there says that the sound always plays first, which stops being true, so it has to be reworded.

A cue that arrives during a pause is dropped, not queued. Replaying a batch of deaths and coins when a view closes would be worse than the noise this avoids, and even a lone boss cue could come after the boss is gone. A sound already playing when the pause begins runs to its end, since the helper only decides whether a new one starts. That seems acceptable for cues that are probably short.

Two other comments need care. The header says the methods keep no state between calls, which is no longer so, and it describes ids going straight to `playSound`. The note in `playBossShowing` about plain int ids is still right, but it is the first battle method in the class and a good place to say that these cues respect the pause. I keep both hero switches as they are apart from the call in each case, because merging them would be a different change.

A test should pin the pause rules first, through `IsBattleSoundPaused`: false at the start, true after one pause, still true after one of two reasons is resumed, false after the second, and false after a double pause with the same reason and a single resume. It should also cover resuming an unknown reason and clearing everything. If the audio manager can be replaced by a recorder, which still has to be checked, the test should confirm that each battle method sends its present id when unpaused and nothing when paused, and that `dropGold` still reaches the vibration check. Because the list is static, every test should begin with `ResumeAllBattleSound`.

@@ -1,7 +1,9 @@
 /*
  * Turns game events into sound playback through the AudioManager singleton, using static methods
- * that keep no state between calls. Most methods pass a fixed sound id, either an E_SoundId value
- * or a plain int, straight to playSound. A few choose the id first: by list position, by level, by
+ * whose only state is the list of reasons that currently pause battle sounds. Most methods pass a
+ * fixed sound id, either an E_SoundId value or a plain int, on to playSound. Battle sounds (boss,
+ * monster, gold drop and hero) go through playBattleSound, which drops them while any pause is
+ * held. A few methods choose the id first: by list position, by level, by
  * monster type or by hero id. dropGold also starts a vibration pattern unless SettingCtrl.offShake
  * or SettingCtrl.offBattery is set.
  */
@@ -11,6 +13,59 @@
 
 public class GameAudio
     {
+        // Reasons that currently keep battle sounds silent. Each reason is held at most once, and
+        // battle sounds play only while the list is empty. The list is static, so it outlives any
+        // single view or battle.
+        private static readonly List<string> battlePauseReasons = new List<string>();
+
+        /// <summary>
+        /// 战斗音效是否处于暂停状态
+        /// </summary>
+        public static bool IsBattleSoundPaused
+        {
+            get { return battlePauseReasons.Count > 0; }
+        }
+        /// <summary>
+        /// 暂停战斗音效
+        /// </summary>
+        public static void PauseBattleSound(string reason)
+        {
+            // Pausing twice with the same reason counts once, so one resume is enough to undo it.
+            // Each view should use its own reason, or the first one to close releases the others.
+            if (!battlePauseReasons.Contains(reason))
+            {
+                battlePauseReasons.Add(reason);
+            }
+        }
+        /// <summary>
+        /// 恢复战斗音效
+        /// </summary>
+        public static void ResumeBattleSound(string reason)
+        {
+            // Other reasons stay in force. A reason that was never paused is ignored.
+            battlePauseReasons.Remove(reason);
+        }
+        /// <summary>
+        /// 清除所有暂停原因
+        /// </summary>
+        public static void ResumeAllBattleSound()
+        {
+            // For a fresh start, in case a view went away without resuming its own reason.
+            battlePauseReasons.Clear();
+        }
+        /// <summary>
+        /// 播放战斗音效(暂停时不播放)
+        /// </summary>
+        private static void playBattleSound(int soundId)
+        {
+            // A sound that arrives during a pause is dropped, not queued for later. Sounds that
+            // are already playing are left to finish.
+            if (IsBattleSoundPaused)
+            {
+                return;
+            }
+            Singleton<AudioManager>.Self.playSound(soundId);
+        }
         public static void playFruitEnd(int index)
         {
              // The five ids are rebuilt on every call and picked by position, so index must be 0
@@ -75,15 +130,15 @@
          /// </summary>
         public static void playBossShowing() {
             // Passes a plain int sound id rather than an E_SoundId value, as every method below
-            // also does.
-            Singleton<AudioManager>.Self.playSound(7);
+            // also does. Like the other battle sounds, it is silent while a pause is held.
+            playBattleSound(7);
         }
          /// <summary>
          /// BOSS死亡
          /// </summary>
          public static void playBossDie()
          {
-             Singleton<AudioManager>.Self.playSound(8);
+             playBattleSound(8);
          }
 
          /// <summary>
@@ -91,15 +146,15 @@
          /// </summary>
          public static void playMonsterDie(int type)
          {
-             // Only type 1 selects sound 301. Every other value, including 0 and negatives, plays
+             // Only type 1 selects sound 301. Every other value, including 0 and negatives, selects
              // sound 8, which is the same id playBossDie uses.
              if (type == 1)
              {
-                 Singleton<AudioManager>.Self.playSound(301);
+                 playBattleSound(301);
              }
              else
              {
-                 Singleton<AudioManager>.Self.playSound(8);
+                 playBattleSound(8);
              }
          }
 /// <summary>
@@ -113,9 +168,10 @@
 /// 怪物掉落
 /// </summary>
         public static void dropGold() {
-            Singleton<AudioManager>.Self.playSound(10);
-            // The sound always plays first. The vibration is skipped when either setting is on, so
-            // both flags must be false for VibratePattern to run.
+            playBattleSound(10);
+            // Pausing battle sounds silences only the sound above. The vibration follows its own
+            // two settings and is skipped when either is on, so both flags must be false for
+            // VibratePattern to run.
             if(Controller<SettingCtrl>.Self.offShake || Controller<SettingCtrl>.Self.offBattery)
             {
                 return;
@@ -177,25 +233,25 @@
             switch (hero_id)
             {
                 case 20001:                    
-                    Singleton<AudioManager>.Self.playSound(207);
+                    playBattleSound(207);
                     break;
                 case 20002:
-                    Singleton<AudioManager>.Self.playSound(201);
+                    playBattleSound(201);
                     break;
                 case 20003:
-                    Singleton<AudioManager>.Self.playSound(203);
+                    playBattleSound(203);
                     break;
                 case 20004:
-                    Singleton<AudioManager>.Self.playSound(209);
+                    playBattleSound(209);
                     break;
                 case 20005:
-                    Singleton<AudioManager>.Self.playSound(213);
+                    playBattleSound(213);
                     break;
                 case 20006:
-                    Singleton<AudioManager>.Self.playSound(211);
+                    playBattleSound(211);
                     break;
                 case 20007:
-                    Singleton<AudioManager>.Self.playSound(205);
+                    playBattleSound(205);
                     break;
             }
         }
@@ -210,25 +266,25 @@
             switch (hero_id)
             {
                 case 20001:
-                    Singleton<AudioManager>.Self.playSound(208);
+                    playBattleSound(208);
                     break;
                 case 20002:
-                    Singleton<AudioManager>.Self.playSound(202);
+                    playBattleSound(202);
                     break;
                 case 20003:
-                    Singleton<AudioManager>.Self.playSound(204);
+                    playBattleSound(204);
                     break;
                 case 20004:
-                    Singleton<AudioManager>.Self.playSound(210);
+                    playBattleSound(210);
                     break;
                 case 20005:
-                    Singleton<AudioManager>.Self.playSound(214);
+                    playBattleSound(214);
                     break;
                 case 20006:
-                    Singleton<AudioManager>.Self.playSound(212);
+                    playBattleSound(212);
                     break;
                 case 20007:
-                    Singleton<AudioManager>.Self.playSound(206);
+                    playBattleSound(206);
                     break;
             }
         }
